Every fill the strategy records is kept for the whole run, and all of them are redrawn whenever a bar updates, an order changes or another fill arrives. Over a long backtest or a busy session that list only grows. The per-call redraw work grows with it, unless something happens to request a clearing draw. I want a way to say "keep only the most recent N fills" so that only those are kept and redrawn. The default must stay as today, with every fill kept, and existing setups must need no change.

Today OnExecution builds an ExecutionEvent for every long or short fill and appends it to executionEvents. Update, OnOrderUpdate and OnExecution all end by calling drawExecution, and drawExecution walks the whole list and calls po.DrawEntry for each event. The comment there says plainly that every recorded event is redrawn on each call. The only thing that empties the list is a call with doClear set to true. So on a strategy that trades many times a day, each tick that reaches Update repeats the signal drawing for fills made hours or days earlier, and the cost keeps climbing. The class has no way to bound that.

The option I want is a cap on how many events are kept. Zero means no cap, and that is the default, so anything that constructs the drawer with just a PlotObjects behaves exactly as now. The existing constructor stays untouched. I add an overload that takes the cap and chains to it, plus an internal property so a strategy can change the cap after construction. A negative value makes no sense as a count, so the setter clamps it to zero. The file never throws anywhere, and quietly treating a negative value as "no limit" fits that better than raising an exception.

The trimming itself goes in a small private method that drops the oldest entries with one RemoveRange from the front of the list. The list is in arrival order, because OnExecution only ever appends, so the front holds the oldest fills. OnExecution calls this method right after it appends an event. The setter calls it too, so lowering the cap on a drawer that already holds events takes effect at once and does not wait for the next fill.

I considered trimming inside drawExecution instead, just before the loop. That would put a structural change to the list inside what is otherwise a drawing routine. It would also run the check on every bar update, even though the list can only grow in OnExecution. Trimming where the list grows keeps the invariant simple: after any fill, the list holds at most the cap. Another idea the code suggests is an age limit in bars, using evt.barNo against po.CurrentBar. That ties the limit to how many bars have passed and not to how much work the redraw does. A quiet stretch would empty the list while a burst of fills on one bar would still be unbounded. A count limits the cost directly.

One edge case is worth spelling out. Fills on the same bar and side accumulate in fillsText, and each fill creates a new event whose text holds every line gathered so far. So three fills on one bar produce three events, and each one counts against the cap. With a cap of 1, only the last of those three is kept. Its text already lists all three fills, so the label on the chart stays complete. With a cap of 2, the second and third events remain, and the third carries all the lines. Trimming does not touch fillsText, fillBarNo or fillDirection, so how labels accumulate is unchanged.

The doClear path stays as it is. A clearing call still draws whatever is in the list once and then empties it. The cap only limits what is in the list before that point. Working-order lines are drawn from orderList and are not affected at all.

A concrete case: the cap is 3 and four fills arrive on separate bars, call them A, B, C and D. Today the list holds A, B, C and D, and each drawExecution call issues four DrawEntry calls. With the cap, adding D removes A, so the list holds B, C and D and each call issues three. With the default of 0, the trim method returns immediately and the list holds all four, just as now. If a strategy then sets the cap to 1, the setter leaves only D.

What happens on the chart to a marker whose event has been dropped depends on PlotObjects. Most likely the object stays where it was last drawn and is simply no longer refreshed. I note that in the redraw comment rather than promise more.

Two comments need mending. The class header says drawExecution redraws every recorded event, which is no longer true once a cap is set. The comment inside the drawExecution loop says every recorded event is redrawn on each call. It should now say that only the kept events are redrawn and that dropped ones are not.

A test should pin down several things. With the one-argument constructor, every execution still produces a marker. With a cap of 2 and five fills on different bars, only the last two are redrawn. Setting a lower cap on a populated drawer trims it immediately. A negative value behaves like zero. And with a cap of 1, a short sell followed by a buy to cover leaves only the cover event, labelled with the name given through SetNextTradeName.

@@ -4,8 +4,9 @@
  * caches of hash lines. A line whose key was drawn on the previous bar is extended rather than
  * drawn again. OnExecution turns fills into labelled, coloured ExecutionEvent records.
  * OnOrderUpdate keeps a map of active non-market orders. Each of these three entry points ends by
- * calling drawExecution, which redraws every recorded event and a price line for each working
- * order.
+ * calling drawExecution, which redraws the recorded events and a price line for each working
+ * order. By default every event is kept. When a limit on kept events is set, only the most recent
+ * ones are kept and redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             this.po = po;
         }
 
+        /// <summary>
+        /// Same as DrawStops2(po), but keeps at most maxExecutionEvents execution events. Zero
+        /// keeps every event.
+        /// </summary>
+        internal DrawStops2(PlotObjects po, int maxExecutionEvents) : this(po)
+        {
+            MaxExecutionEvents = maxExecutionEvents;
+        }
+
         /* barIndex -> CurrentBar */
         int barIndex = 0;
         /// <summary>
@@ -83,6 +93,35 @@
         double low1 = 0;
 
         List<ExecutionEvent> executionEvents = new List<ExecutionEvent>();
+
+        /// <summary>
+        /// Largest number of execution events kept for redrawing. Zero, the default, keeps every
+        /// event. Once the limit is passed, the oldest events are dropped first.
+        /// </summary>
+        int maxExecutionEvents = 0;
+
+        internal int MaxExecutionEvents
+        {
+            get { return maxExecutionEvents; }
+            set
+            {
+                // A negative limit is treated like zero, which keeps every event.
+                maxExecutionEvents = Math.Max(0, value);
+                // Lowering the limit trims the events already recorded straight away.
+                TrimExecutionEvents();
+            }
+        }
+
+        /* Drops the oldest execution events once there are more than maxExecutionEvents. */
+        private void TrimExecutionEvents()
+        {
+            if (maxExecutionEvents <= 0)
+                return;
+            // Events are only ever appended, so the oldest ones sit at the front of the list.
+            int excess = executionEvents.Count - maxExecutionEvents;
+            if (excess > 0)
+                executionEvents.RemoveRange(0, excess);
+        }
 
         /* cache the Hash Lines for the current bar*/
         Dictionary<string, HashLine> currentBarHL = new Dictionary<string, HashLine>();
@@ -329,7 +368,10 @@
                     evt.color = Color.Blue;
             }
             if (evt != null)
+            {
                 executionEvents.Add(evt);
+                TrimExecutionEvents();
+            }
             drawExecution(false);
         }
 
@@ -354,7 +396,8 @@
                         lo = t;
                     }
 
-                    // Every recorded event is redrawn on each call. The bars-ago value is
+                    // Every kept event is redrawn on each call. Events dropped by the
+                    // MaxExecutionEvents limit are not redrawn. The bars-ago value is
                     // po.CurrentBar minus the event's barNo.
                     signal = po.DrawEntry(evt.tag,
                         enableDrawExecutionsText ? evt.text : "",
